Keep an open place editor in step with its place. The editor copies the name and description when a place is loaded and never looks at the row again, so if either is changed elsewhere it shows stale text, and saving puts the old text back over the newer. An open editor should show such changes as they happen, including for a place first created by saving. A description typed here but not yet saved must survive and win on save. Merely showing a place should neither write its name back nor redraw the diagram. The picture, research, observation and relationship lists stay as they are.

The editor takes a single copy of the row's text. LoadEntity puts entity.Name and entity.Description into entityName and briefDescription, and nothing in these lines listens to the row afterwards. Save then assigns both editors' text back without asking whether the user touched either one. That is fine while this control is the only writer, but the row lives in a shared Scriptset and any other code holding it can change it.

A concrete case shows the loss. A place is loaded with the name Quay and the description "Old pier". Something else sets the row's description to "New pier" while the editor is open. The editor still shows "Old pier", and under the present Save the assignment from briefDescription.Text puts "Old pier" back, although nobody typed anything here. The name suffers the same way: rename the row to Harbour elsewhere, and Save restores Quay.

The remedy is to follow the row. A typed row is a DataRow, its table raises RowChanged whenever one of its rows changes, and the handler can compare e.Row with currentEntity by reference. That needs no cooperation from whatever makes the change, which matters because I cannot assume every writer will remember to tell open editors. I take the table from entity.Table, so the subscription always belongs to the row itself and does not depend on the scriptset argument.

The alternative is to compare only inside Save, leaving fields alone that the user never touched. It would stop the overwrite, but the editor would go on displaying stale text, and the user could start rewriting a description that has already been replaced. Having the host reload the editor is worse: LoadEntity also reloads the picture, research, observation and relationship lists, and would probably throw away unsaved work in them. Refreshing only the two text fields is the narrower step.

The two fields do not behave alike. The name handler pushes each edit into the row at once, so the name on screen and the name in the row agree unless another writer has intervened, and the editor can simply take the row's name. The description waits for Save, so the screen may hold typing that the row has never seen. A blind refresh would destroy it, and quite easily: typing in the name box here changes the row too, which raises the very event I am listening to.

So I remember the description text as it last agreed with the row, in settledDescription. If briefDescription.Text still equals it, there is no unsaved typing and the row's description may replace the text. If they differ, the typing stays. I record the value by reading the editor back after assigning it, not by copying the row's string, so that an editor which adjusts line endings does not look as if the user has typed something.

With the same example, the row now changes to "New pier", the handler finds the editor still at "Old pier", equal to the settled text, and shows "New pier". Save leaves that description in place. If the user has already typed "Long pier" when the row changes, the editor keeps "Long pier" and Save writes it, as it does today. I do not try to merge the two texts or ask which one to keep; the person typing here wins.

There is one awkward sequence left. The user types something, the row moves to "New pier", and the user then restores the text to "Old pier" by hand. The text equals the settled value again, so it is not an edit, yet it is out of date. Save therefore writes the description only when it differs from the settled text, and afterwards shows the row's own values. The newer description survives and the screen ends up matching it, whether or not another change event arrives first.

Showing text has to be kept apart from editing it. At present LoadEntity sets currentEntity before it assigns entityName.Text, so when the text differs from what was in the box, entityName_EditValueChanged probably runs in the middle of the load, assigns the same name back to the row and calls Program.TheForm.RefreshDiagram. That was merely wasteful before. With editors listening to the table, a load that writes would also wake every other editor following it, so the write has to go.

A showingRow flag, set around the assignments and cleared in a finally block, makes the name handler stand aside. It also prevents two editors on the same place from answering each other: the second takes the new name without writing it again, so there is no echo. The redraw is not lost for real edits, because the editor where the name is typed still requests it. A change made by other code was never redrawn from here, and that code remains responsible for it.

Subscribing brings a lifetime duty. The table outlives the control, and its event would hold on to every editor that ever loaded a place. FollowEntity therefore detaches from the previous table before taking a new row, and loading null simply detaches and leaves nothing to follow. The constructor also detaches on Disposed. I use that event because a designer-backed control probably has its Dispose override in the designer half. Detaching leaves currentEntity alone, so a host that asks about the row during teardown gets the same answer.

Save's creation branch has to go through the same path, otherwise a new place would be followed only after being reopened. The tests load a null row and then turn on wizard mode, so starting without a row is an ordinary state. FollowEntity receives the new row together with the scriptset given to Save, which also means the script field is filled for an editor that was never loaded. AddEntityRow gets the same arguments as before, and the subscription starts only once the row has been added.

The event also covers more than plain edits. Accepting changes on a deleted row can raise it with a row whose values can no longer be read, so the handler ignores rows in the Deleted or Detached state. I do not attempt to decide what an editor should do when its place is deleted; that belongs with whoever closes the editor. I also assume that rows are changed on the interface thread, which is probably so for a desktop form but is worth checking if any background import exists.

Tests should pin the outcomes through the row and EntityName. Load Quay, rename the row to Harbour, and EntityName should be Harbour. Change the description on the row, save, and the new description should remain. Type a description first, change the row, save, and the typed one should win. Repeat the rename on a place created by Save, and once more after loading a different row, where the old row must no longer affect the editor. Loading a row whose changes were accepted should leave it unmodified by the name box.

@@ -2,11 +2,13 @@
  * Edits one place row of a Scriptset. LoadEntity copies the row's name and description into the
  * editors and hands the row to the picture, research, observation and relationship lists, and Save
  * writes everything back, creating the row first if none was loaded. The name and picture handlers
- * use the script and row kept by LoadEntity to push changes into the row at once and redraw the
- * diagram. The other members let the host pick tabs, hide tab headers, fetch per-tab help and
- * match this editor to an object.
+ * use the script and row kept by LoadEntity or Save to push changes into the row at once and
+ * redraw the diagram. While a row is held, name and description changes made to it elsewhere are
+ * shown here as they happen, except that an unsaved description is left alone. The other members
+ * let the host pick tabs, hide tab headers, fetch per-tab help and match this editor to an object.
  */
 using System;
+using System.Data;
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
         public PlaceEditor()
         {
             InitializeComponent();
+            // The table outlives the editor and would keep it alive through its event.
+            Disposed += delegate { StopFollowing(); };
         }
 
         private void pictureStrip_OnOpenPicture(object sender, EventArgs e)
@@ -42,14 +46,27 @@
         Scriptset.EntityRow currentEntity;
         public Scriptset.EntityRow CurrentEntity { get { return currentEntity; } }
 
+        /// <summary>
+        /// The table whose row changes are being listened to; null while no row is followed.
+        /// </summary>
+        DataTable followedTable;
+        /// <summary>
+        /// The description editor's text when it last agreed with the row. Any other text in the
+        /// editor is typing that has not been saved.
+        /// </summary>
+        string settledDescription;
+        /// <summary>
+        /// True while the row's text is being put into the editors, so that it is not mistaken
+        /// for an edit.
+        /// </summary>
+        bool showingRow;
+
         public void LoadEntity(Scriptset scriptset, Scriptset.EntityRow entity)
         {
-            script = scriptset;
-            currentEntity = entity;
+            FollowEntity(scriptset, entity);
             if (entity != null)
             {
-                entityName.Text = entity.Name;
-                briefDescription.Text = entity.Description;
+                ShowRowText(false);
                 pictureStrip.LoadAgainstEntity(entity);
                 researchList.LoadAgainstEntity(entity);
                 attributeList.LoadAgainstEntity(scriptset, entity,
@@ -76,8 +93,8 @@
                 // No row yet: add a place row from the editor text with empty role, sex and last
                 // field, ordered after the existing rows (12 rows gives 12), and keep it so later
                 // saves update it instead.
-                currentEntity = script.Entity.AddEntityRow(Properties.Resources.PlaceEntityType, entityName.Text, string.Empty,
-                    string.Empty, briefDescription.Text, script.Entity.Count, string.Empty);
+                FollowEntity(script, script.Entity.AddEntityRow(Properties.Resources.PlaceEntityType, entityName.Text, string.Empty,
+                    string.Empty, briefDescription.Text, script.Entity.Count, string.Empty));
             }
             else
             {
@@ -85,8 +102,12 @@
                 // Role and Sex are always cleared for places.
                 currentEntity.Role = string.Empty;
                 currentEntity.Sex = string.Empty;
-                currentEntity.Description = briefDescription.Text;
-            }
+                // Only text typed here is written, so a newer description in the row survives.
+                if (briefDescription.Text != settledDescription)
+                    currentEntity.Description = briefDescription.Text;
+            }
+            // Nothing is unsaved any more, so the editors and the row agree from here on.
+            ShowRowText(false);
             // The lists save only after the row exists, so they always receive a non-null entity.
             pictureStrip.SaveAgainstEntity(script, currentEntity);
             researchList.SaveAgainstEntity(script, currentEntity);
@@ -178,8 +199,9 @@
         private void entityName_EditValueChanged(object sender, EventArgs e)
         {
             // The name goes into the row on every edit, before Save, so the diagram redraws with
-            // it; a new place gets its name only when Save creates the row.
-            if (currentEntity != null)
+            // it; a new place gets its name only when Save creates the row. A name that has just
+            // come from the row is not an edit and is not written back.
+            if (currentEntity != null && !showingRow)
             {
                 currentEntity.Name = entityName.Text;
                 Program.TheForm.RefreshDiagram();
@@ -198,6 +220,69 @@
         }
         #endregion
 
+        #region Following the row
+
+        /// <summary>
+        /// Makes entity the current row and listens for changes to it, letting go of the row
+        /// held before. With a null entity there is nothing to listen to.
+        /// </summary>
+        private void FollowEntity(Scriptset scriptset, Scriptset.EntityRow entity)
+        {
+            StopFollowing();
+            script = scriptset;
+            currentEntity = entity;
+            if (entity != null)
+            {
+                followedTable = entity.Table;
+                followedTable.RowChanged += entityTable_RowChanged;
+            }
+        }
+
+        private void StopFollowing()
+        {
+            if (followedTable != null)
+            {
+                followedTable.RowChanged -= entityTable_RowChanged;
+                followedTable = null;
+            }
+        }
+
+        private void entityTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // The table reports every row, and may report a deleted one whose values are gone.
+            if (e.Row != currentEntity || e.Row.RowState == DataRowState.Deleted
+                || e.Row.RowState == DataRowState.Detached)
+                return;
+            ShowRowText(true);
+        }
+
+        /// <summary>
+        /// Puts the current row's name and description into the editors. With keepUnsaved, a
+        /// description that has been typed but not saved stays as it is.
+        /// </summary>
+        private void ShowRowText(bool keepUnsaved)
+        {
+            showingRow = true;
+            try
+            {
+                if (entityName.Text != currentEntity.Name)
+                    entityName.Text = currentEntity.Name;
+                if (!keepUnsaved || briefDescription.Text == settledDescription)
+                {
+                    if (briefDescription.Text != currentEntity.Description)
+                        briefDescription.Text = currentEntity.Description;
+                    // Read back from the editor, which may adjust the text it is given.
+                    settledDescription = briefDescription.Text;
+                }
+            }
+            finally
+            {
+                showingRow = false;
+            }
+        }
+
+        #endregion
+
         public int? AddRelationship()
         {
             return relationshipList.AddRelationship();
